When an if statement has a branch whose only statement is another if, and an else or else-if follows, the generated PHP can mean something different from what was built. The outer branch may be written without braces, so PHP attaches the following else to the inner if. The output must keep every else with the statement it was added to, at any nesting depth. Extra braces are acceptable on a followed branch that holds only a nested if or another control statement such as a loop. All other branches should be written as they are now.

The rendering method builds one string: the if head, then each else-if in order, then the else when it holds at least one statement. Every branch body goes through the block's ToString with false as the second argument, which the header comment calls unforced-brace mode. That mode presumably drops the braces around a single statement. This suits simple bodies, but it takes no account of what comes after the block.

What comes after matters because of how PHP reads an else: it belongs to the nearest if that can still accept one. If the body is a lone inner if with no else and no braces surround it, the outer else lands on the inner if. The object tree says one thing and the generated text says another. Nothing fails at generation time, and PHP accepts the result, so the mistake only shows up as wrong behaviour when the generated code runs.

Take an outer if on $a whose only statement is an if on $b calling foo(), with an outer else calling bar(). Today the body is rendered with false, so without braces the text amounts to if ($a) if ($b) foo(); else bar();. With $a true and $b false, PHP calls bar(), and with $a false it calls nothing. The tree asks for the reverse in both cases. After the change the first block has another branch after it and its lone statement is an if without an else, so it is rendered with true and the else stays with $a. If the body is just foo();, the check answers no, the argument is still false and the text is the same as today.

The simplest cure would be to pass true everywhere, but that would alter the output of every short if for the sake of a rare shape. Forcing braces whenever a branch is followed by another is narrower, yet it still rewrites plain if and else pairs that are correct already. I prefer to force them only when both conditions hold: something follows the block, and the block could take that following else. The decision belongs here and not in the block class, because only the if statement knows whether another branch comes next.

Whether something follows depends on the branch's position. The if body is followed when there is any else-if or a rendered else. An else-if is followed when a later else-if exists or the else is rendered, so the loop needs an index in place of the plain foreach. The else is always last and can keep passing false. A lone open if in the last branch is harmless at this level, and if this whole statement sits inside another if, the outer one makes the same check on it.

The inner test needs some care. An inner if without a rendered else is open, even when it has else-if branches, because another else may still follow those. An inner if with an else is closed unless that else block itself ends in a lone open if, so the test has to recurse into the else. Its earlier branches need no inspection, since the inner statement protects them when it renders itself. An else block with no statements is never printed, so it has to count as absent. I want that rule in one place, shared by the rendering and the check, so the two cannot drift apart.

Loops are the other way in. A while whose body is a lone if also leaves that if exposed to a later else. I could look inside the loop's body, but other control statements may not all lay out their bodies the same way, so I treat any lone control statement that is not an if as risky. The cost is an occasional pair of braces that PHP does not need, as with a loop around a plain call, and the meaning stays the same. This is a visible change in the text for such branches. It relies on loops deriving from ControlBlockStatement, which is probably so but should be checked.

Blocks with zero or several statements never trigger the forced mode. Several statements presumably get braces already, and an empty block contains no if that could take the else. The choice between a space and a fresh indented line already looks at how the text ends, so a block that now closes with a brace needs no further handling. The header comment does have to change, because it says that every branch is rendered unforced.

Tests should pin down the $a and $b case with an else and again with an else-if in its place. They should also cover a risky body in a middle else-if, an inner if with its own else, an inner else that ends in an open if, and an inner else block that is empty. A lone loop before an else should come out braced. A plain if and else with single calls should match today's text exactly, and so should a nested if in the last branch. I also want to confirm that true really forces the braces in the block's ToString, since the fix rests on it.

@@ -1,6 +1,8 @@
 /*
  * Renders an if statement with any number of else-if branches and an optional else, each with its
- * own CodeBlock rendered in unforced-brace mode. Branches are appended in insertion order. Each
+ * own CodeBlock. A block is rendered in unforced-brace mode, unless another branch follows it and
+ * its only statement could take that branch's else as its own; its braces are forced then.
+ * Branches are appended in insertion order. Each
  * branch starts on a new indented line when the text so far ends in a newline, and after a single
  * space otherwise, so braced blocks read } else. The builder methods return this for chaining.
  */
@@ -19,6 +21,14 @@
         /// 否则且，当的代码块
         /// </summary>
         public readonly List<KeyValuePair<Expression, CodeBlock>> ElseIf= new List<KeyValuePair<Expression, CodeBlock>>();
+
+        /// <summary>
+        /// 是否会输出else（存在且含有语句）
+        /// </summary>
+        private bool HasElse
+        {
+            get { return Else != null && Else.Count > 0; }
+        }
 
         public IfStatement(PHP5 php, Expression condition, params Statement[] statements)
             : base(php, condition, statements)
@@ -58,14 +68,18 @@
         public override string ToString(string indentation)
         {
             //输出if
-            var ret = indentation + "if" + SpaceAfterFunctionName + "(" + SpacePadParentheses + Condition.ToString(false) + SpacePadParentheses + ")" + CodeBlock.ToString(indentation,false);
+            // Only a branch with another one after it can lose that else to a nested if.
+            var followed = ElseIf.Count > 0 || HasElse;
+            var ret = indentation + "if" + SpaceAfterFunctionName + "(" + SpacePadParentheses + Condition.ToString(false) + SpacePadParentheses + ")" + CodeBlock.ToString(indentation, followed && CapturesElse(CodeBlock));
             //遍历
-            foreach (var el in ElseIf)
+            for (var i = 0; i < ElseIf.Count; i++)
             {
-                ret += (ret.EndsWith(NewLine) ? indentation : " ") + "else if (" + el.Key.ToString(false) + ")" + el.Value.ToString(indentation,false);
+                var el = ElseIf[i];
+                followed = i + 1 < ElseIf.Count || HasElse;
+                ret += (ret.EndsWith(NewLine) ? indentation : " ") + "else if (" + el.Key.ToString(false) + ")" + el.Value.ToString(indentation, followed && CapturesElse(el.Value));
             }
             //当存在Else时
-            if (Else != null && Else.Count>0)
+            if (HasElse)
             {
                 // An else block with no statements is skipped entirely, not printed as an empty
                 // block.
@@ -79,6 +93,30 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 省略大括号时，后面的else是否可能被代码块内的if夺走
+        /// </summary>
+        private static bool CapturesElse(CodeBlock block)
+        {
+            // Only a lone statement can end up without braces around it.
+            if (block.Count != 1) return false;
+            foreach (var stmt in block.Statements)
+            {
+                var nested = stmt as IfStatement;
+                if (nested != null)
+                {
+                    // An if with its own else is closed, unless that else ends in an open if.
+                    if (!nested.HasElse || CapturesElse(nested.Else)) return true;
+                }
+                else if (stmt is ControlBlockStatement)
+                {
+                    // The body of a loop may end in an open if; extra braces do no harm.
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
